Restoring a saved window position only works for simple monitor layouts. Windows can come back partly or wholly off-screen when a monitor sits left of or above the main one, or when monitors differ in size, and a window hanging over an edge jumps far from where it was. A fully visible window should return exactly as saved, even across monitors. Any other should move the shortest way onto the nearest monitor, clear of the taskbar, and shrink only if too large. Restoring must not alter the saved values, and saving a minimized window should keep its normal rectangle.

The present restore code builds one rectangle, `virtualScreen`, as the union of all monitor bounds, and fits the saved window into that. A union is a reasonable stand-in for the desktop only when there is a single monitor, or when equal monitors sit in a tidy row starting at zero. As soon as the layout has a negative origin or uneven sizes, the union says something different from what the user can see.

The first fault is in the comparisons. The code tests `bounds.Left + bounds.Width > virtualScreen.Width` and does the same with `Top` and `Height`. That compares a coordinate with a length, which is right only if the union starts at zero. Take two 1920x1080 monitors with the second to the left of the primary: the union runs from -1920 to 1920, so its width is 3840. A window saved at Left 1500 with Width 800 ends at 2300, which is below 3840, so it is restored unchanged with 380 units past the right edge of the desktop.

The second fault is that the union covers places where no monitor exists. Put a 1280x720 monitor to the right of a 1920x1080 primary, tops aligned. The union is 3200 by 1080, and the lower right corner of it is empty. A window saved at Left 2200, Top 760, Width 600, Height 300 ends at 2800 and 1060, passes both tests, and lands entirely in that corner. Correcting the comparisons to use the right and bottom edges would not help here, so repairing the arithmetic alone is not enough.

The third fault is the correction itself. When a window overhangs, the code subtracts the whole desktop height or width from the position and raises negatives to zero. On a single 1920x1080 monitor, Top 900 with Height 400 becomes -180 and then 0. The window fits after moving up a couple of hundred units, yet it is thrown to the top of the screen.

What I want is a rule stated in terms of actual monitors. I add up how much of the saved rectangle each monitor covers. Monitors of an extended desktop do not overlap, so if the sum equals the rectangle's own area, every part of it is visible and nothing should move. Otherwise I pick one monitor and fit the window into that monitor's working area.

I consider always fitting to one monitor, which would be simpler, but that takes something away. A window stretched over two equal side-by-side monitors, say Left 1600 and Width 800 with the seam at 1920, comes back as saved today. With the coverage sum, 320 units of its width count on one side and 480 on the other, so it still comes back as saved. A spanning window that also overhangs the desktop is different: it gets pulled onto a single monitor, because there is no general way to say which combination of monitors should hold it.

For choosing the monitor, `Screen.FromRectangle` already does what I need: it returns the display holding the largest part of a rectangle, or the closest one if none holds any. The file already relies on `System.Windows.Forms.Screen` for the monitor list, so this brings in no new library. I use `WorkingArea` for the target, since pushing a window up against the bottom edge of the full bounds would slide it behind a taskbar. The visibility test keeps using the full bounds, so a window that the user left over the taskbar but fully on a monitor is not disturbed.

Going back to the examples, assume a 40-unit taskbar at the bottom of each monitor. Top 900 with Height 400 is only partly covered, the target runs from 0 to 1040, and Top becomes 640 with the height unchanged. Left 1500 with Width 800 in the left-hand layout becomes 1120, so the right edge meets 1920. The window in the empty corner is closest to the smaller monitor, whose working area ends at 680, so Top goes from 760 to 380 while Left stays 2200.

Size and position have to be settled in that order. I cap the length to the target first and then move the span, checking the far edge before the near one. An oversized window therefore ends up exactly filling the target, and one saved above or left of it is brought to its near edge. When the rectangle is fully visible I make it its own target, so the same assignments run and give back the saved numbers.

Missing numbers need care. A WPF window whose size or position was never set reports NaN, and `SaveWindowBounds` copies `Left`, `Top`, `Width` and `Height` straight from the window in its fallback branch. Today every comparison with NaN is false, so such a value simply passes through to the window. I keep that: `Math.Min` returns NaN when given one, and the position helper uses plain comparisons. Only for measuring and for choosing a monitor do I count NaN as zero, because converting it to an integer would give a meaningless coordinate. A rectangle with no area is never treated as fully visible, so its position is still checked against a monitor.

Fractional coordinates are the other numeric trap. With display scaling, a saved position need not be a whole number, and the intersection of two rectangles recomputes its width from its edges, so the sum can fall a hair short of the true area. An exact comparison could then drag a spanning window onto one monitor for no reason. One square unit of slack is far larger than that rounding and far smaller than anything a person would notice. The code also uses monitor coordinates directly as window units, as it does today; converting between them per monitor is a separate matter that I leave alone.

The current clamps also write into the `WindowBounds` they are given, so merely restoring a window while a monitor is unplugged changes the stored preference. With the fitted values going only to the window, the object stays as it was. The main window binds `Bounds` two-way to its view model and saves through `SaveWindowBounds`, and saving assigns a fresh object, so nothing there should depend on the in-place adjustment. Any reader of the adjusted numbers elsewhere would still be worth checking for.

Saving has a related gap. `RestoreBounds` is consulted only for a maximized window, so a minimized one stores its current `Left` and `Top`, which can probably be the off-screen spot where the system parks it. A better restore cannot recover a position that was never recorded. Using `RestoreBounds` for any state other than normal closes that, and the `Maximized` flag keeps its present meaning, so a minimized window still comes back in its normal state.

Tests would be easiest on the position helper if it were reachable, but it stays private, so the layouts above are mainly manual checks: a monitor on the left, one above, uneven heights, and a monitor removed between sessions. In each, the window should end up inside one working area unless it was fully visible before. Beyond that I would pin down that a spanning window keeps its four numbers, that the passed `WindowBounds` is unchanged after a restore, that an oversized window shrinks to the working area, and that a NaN height reaches the window as NaN.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores a window's position, size and maximized state through the attached Bounds
  * property. Setting Bounds on a Window runs SetWindowBounds, which fits the saved rectangle to the
- * area covered by all monitors. SaveWindowBounds captures the window's normal-state rectangle and
- * writes it into Bounds.
+ * nearest monitor unless it is fully visible. SaveWindowBounds captures the window's normal-state
+ * rectangle and writes it into Bounds.
  */
+using System;
 using System.Windows;
 using BrasaRio.Services.Models;
 
@@ -36,63 +37,62 @@
             // the window keeps its own placement, and even the Maximized flag is ignored.
             if (window == null || bounds.BoundsIsNullOrEmpty()) return;
 
-            // Starts as a zero-size rect at (0,0), so the union of monitor bounds always includes
-            // the origin.
-            var virtualScreen = new Rect();
+            // A coordinate or size that was never set is NaN and counts as zero when measuring.
+            var saved = new Rect(ValueOrZero(bounds.Left), ValueOrZero(bounds.Top),
+                ValueOrZero(bounds.Width), ValueOrZero(bounds.Height));
+            var visibleArea = 0.0;
             foreach (var screen in System.Windows.Forms.Screen.AllScreens)
             {
                 var screenBounds = new Rect(
                     new Point(screen.Bounds.X, screen.Bounds.Y),
                     new Size(screen.Bounds.Width, screen.Bounds.Height));
 
-                virtualScreen.Union(screenBounds);
+                var visible = Rect.Intersect(screenBounds, saved);
+                if (!visible.IsEmpty) visibleArea += visible.Width * visible.Height;
             }
 
-            // These clamps write into the passed WindowBounds object itself, so the caller sees
-            // the adjusted values.
-            if (bounds.Top < virtualScreen.Top) bounds.Top = virtualScreen.Top;
-            if (bounds.Left < virtualScreen.Left) bounds.Left = virtualScreen.Left;
+            // A fully visible rectangle, even one across several monitors, is its own target and
+            // is restored as saved. The slack of 1 absorbs rounding of fractional coordinates.
+            var savedArea = saved.Width * saved.Height;
+            var isFullyVisible = savedArea > 0.0 && visibleArea > savedArea - 1.0;
+            var target = isFullyVisible ? saved : GetNearestWorkingArea(saved);
 
-            // Trace with a 1920x1080 virtual screen and Top 900, Height 400: 1300 exceeds 1080, so
-            // Top becomes 900 - 1080 = -180, which is raised to 0. Since 0 + 400 fits, Height
-            // stays 400.
-            if (bounds.Top + bounds.Height > virtualScreen.Height)
-            {
-                window.Top = bounds.Top - virtualScreen.Height;
-                if (window.Top < 0) window.Top = 0;
-                if (window.Top + bounds.Height > virtualScreen.Height) window.Height = virtualScreen.Height - window.Top;
-                else window.Height = bounds.Height;
-            }
-            else
-            {
-                window.Top = bounds.Top;
-                window.Height = bounds.Height;
-            }
+            var height = Math.Min(bounds.Height, target.Height);
+            window.Top = FitPosition(bounds.Top, height, target.Top, target.Bottom);
+            window.Height = height;
 
-            if (bounds.Left + bounds.Width > virtualScreen.Width)
-            {
-                window.Left = bounds.Left - virtualScreen.Width;
-                if (window.Left < 0) window.Left = 0;
-                if (window.Left + bounds.Width > virtualScreen.Width) window.Width = virtualScreen.Width - window.Left;
-                else window.Width = bounds.Width;
-            }
-            else
-            {
-                window.Left = bounds.Left;
-                window.Width = bounds.Width;
-            }
+            var width = Math.Min(bounds.Width, target.Width);
+            window.Left = FitPosition(bounds.Left, width, target.Left, target.Right);
+            window.Width = width;
 
             // Maximized is applied last, after the normal-state position and size are set.
             if (bounds.Maximized) window.WindowState = WindowState.Maximized;
         }
 
+        // Moves a span of the given length between min and max by the shortest distance. A NaN
+        // position is returned as it is.
+        private static double FitPosition(double position, double length, double min, double max)
+        {
+            if (position + length > max) position = max - length;
+            return position < min ? min : position;
+        }
+
+        // The monitor holding the largest part of the rectangle, or the closest one if none does.
+        private static Rect GetNearestWorkingArea(Rect rect)
+        {
+            var area = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(
+                (int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height)).WorkingArea;
+
+            return new Rect(area.X, area.Y, area.Width, area.Height);
+        }
+
         public static void SaveWindowBounds(Window window)
         {
             WindowBounds bound;
-            // When the window is maximized, RestoreBounds holds the normal-state rectangle, so
-            // that is saved instead of the maximized size. An empty RestoreBounds falls back to
-            // the current values.
-            if (window.WindowState == WindowState.Maximized && !window.RestoreBounds.IsEmpty)
+            // When the window is maximized or minimized, RestoreBounds holds the normal-state
+            // rectangle, so that is saved instead of the current one. An empty RestoreBounds
+            // falls back to the current values.
+            if (window.WindowState != WindowState.Normal && !window.RestoreBounds.IsEmpty)
             {
                 bound = new WindowBounds
                 {
@@ -120,6 +120,11 @@
             window.SetValue(BoundsProperty, bounds);
         }
 
+        private static double ValueOrZero(double value)
+        {
+            return double.IsNaN(value) ? 0.0 : value;
+        }
+
         public static bool BoundsIsNullOrEmpty(this WindowBounds bounds)
         {
             return bounds == null || (bounds.Left == 0.0 && bounds.Top == 0.0 && bounds.Width == 0.0 &&
